The device-log tests check that a log longer than 25 samples reaches the viewer whole, but only with one length, 30. A log of exactly 25 samples, or of 26, where the transfer first has to go past 25, is never tried. The test also leaves its temp log list behind, and it leaves the saved viewer file if an assert fails. I want the same check run across the lengths around that boundary. Each run should also confirm the sample count in the table and the first and last samples, and always clean up its files.

The test for long logs builds a single log line in the temp folder. It is dated 2024.02.01 00:00:00 and holds 30 samples, and sample i carries 37 * i Bq, so its pCi comes out as exactly i. The test hands that file to a type 0 Cable, opens the log table and pushes View on row 1, column 4. It then checks that cMeas.VIEW_DATA[0].DataNo is 30 and that pCi[24] and pCi[29] are 25 and 30. That proves something reaches the viewer beyond the first 25 samples. It does not prove much more.

The threshold of 25 in the test's name and comment suggests the transfer has a natural break there, probably a page or block of 25 samples. The off-by-one mistakes around such a break happen at 25 and 26, not at 30. A log of exactly 25 samples can come back as 24 or as 26 if the loop that asks for the next block is wrong. A log of 26 is the shortest log that needs a second block at all. With only 30 under test, a bug that drops a lone trailing sample, or adds an empty block when the count is an exact multiple, goes unnoticed.

The check is also loose. It reads pCi[29], which happens to be the last index for 30 samples, but nothing states that rule. The first sample is never looked at, so a shift by one in the reassembled samples would still leave index 24 correct only by luck. With 30 samples, a one-place shift gives 24 at index 24, so that case is caught, but only because of where the checked index falls. I want the check to say directly that the first sample reads 1, the 25th reads 25 and the last reads the sample count.

I mean to turn the test into a theory over the sample count, with cases 25, 26 and 30. 30 keeps today's case. The other two sit on either side of the boundary. I stop there on purpose. The device may well cap the number of samples a log can hold, and a much larger count would be a guess about that limit, not a check of the transfer. The name "more than 25" no longer fits a run of exactly 25, so the method becomes A_log_of_25_samples_or_more_arrives_whole. Nothing else in the program calls a test method by name.

The log-list writer moves into a small helper, Long_Log(int samples), beside Log_Table. Building the line inline made sense for one case. With three cases it belongs in one place, and the comment about 37 * i Bq giving i pCi moves onto the helper's summary. The helper puts the count into the file name, so each case gets its own file. It keeps the 2024.02.01 00:00:00 date, so the viewer still saves under FRD400_F4N2401150123_20240201_000000.txt. That name becomes a constant, Long_Log_File, next to First_Log, rather than staying a literal buried in the test.

Today the saved file is deleted on the last line inside the using block, so a failed assert leaves it in the working directory. The temp log list is never deleted at all. With several cases that mess grows, and a leftover viewer file could mask a case that fails to save. The test body therefore goes inside try/finally, and the finally deletes both the log list and Long_Log_File. File.Delete does not throw when a file is missing, so the finally is safe even if Cable or the table throws before anything is written. I also extend the header comment so a reader knows this test writes to the temp folder and cleans up after itself.

As an extra check before pushing View, I compare grid[1, 2].Text with the sample count. In the type 2 table test, column 2 holds the log's count, "6" for the six-sample log. It is probably the same column on type 0, since View sits in column 4 on both types. That check shows the table learns the right length from the log list before any download, so a wrong DataNo afterwards points at the transfer, not the listing.

Take samples = 26. Today there is no such case. Under the new lines the file holds 26 entries running from 37 to 962 Bq. The table should read "26", DataNo should be 26, and pCi[0], pCi[24] and pCi[25] should be 1, 25 and 26. If the second block were dropped, DataNo would come out as 25, and pCi[25] would most likely stay at whatever an earlier case left there. For samples = 25 the expectations are "25", 25, and pCi[0] and pCi[24] of 1 and 25, where pCi[24] is both the 25th and the last sample. For 30 the assertions match today's apart from the added first-sample and table checks.

The float comparisons stay exact, as they already are for 25.0f. 37 * i divided by 37 is an integer that a float represents exactly, as long as the conversion divides by 37 the way the present passing assertions imply. The cases share cMeas.VIEW_DATA, which is static, so they still depend on the non-parallel setting the other tests already use. Each case overwrites index 0 before it asserts, so order between the cases does not matter. No other test changes, and no check anywhere is loosened.

@@ -2,7 +2,8 @@
  * Tests connect frmMain to a Cable whose device program is given a log list, open the log table
  * and check the private gridLog and txtViewer. Push calls the form's push-button handler directly
  * with a row and column, so no mouse hit-testing is involved. The last test fills cMLOG by hand
- * and needs no port. The tests share static state such as cMeas.VIEW_DATA, so they rely on the
+ * and needs no port. The long-log test writes its log list to the temp folder and deletes it, and
+ * the file View saves, even when an assert fails. The tests share static state such as cMeas.VIEW_DATA, so they rely on the
  * non-parallel runs set in Cable.cs.
  */
 using System;
@@ -27,6 +28,11 @@
         /// test deletes it before and after.
         /// </summary>
         private const string First_Log = "FRD400_F4N2401150123_20240115_090000.txt";
+        /// <summary>
+        /// View saves a log written by Long_Log under this name, since all of them are dated
+        /// 2024.02.01 00:00:00.
+        /// </summary>
+        private const string Long_Log_File = "FRD400_F4N2401150123_20240201_000000.txt";
 
         private static frmMain Log_Table(Cable cable, out GridControl grid)
         {
@@ -34,6 +40,20 @@
             Cable.Click(main, "btnLogTable");
             grid = Cable.Ctl<GridControl>(main, "gridLog");
             return main;
+        }
+
+        /// <summary>
+        /// Writes a log list holding one log of the given number of samples, dated 2024.02.01
+        /// 00:00:00, to the temp folder and returns its path. Sample i holds 37 * i Bq, so its pCi
+        /// is exactly i.
+        /// </summary>
+        private static string Long_Log(int samples)
+        {
+            string logs = Path.Combine(Path.GetTempPath(), "frd_long_log_" + samples + ".txt");
+            string line = "2024.02.01 00:00:00";
+            for (int i = 1; i <= samples; i++) line += "\t" + (37 * i) + ",0,0,20,40,1010";
+            File.WriteAllText(logs, line + "\n");
+            return logs;
         }
 
         [Fact]
@@ -112,24 +132,34 @@
             }
         }
 
-        [Fact]
-        public void A_log_of_more_than_25_samples_arrives_whole()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(26)]
+        [InlineData(30)]
+        public void A_log_of_25_samples_or_more_arrives_whole(int samples)
         {
-            // Sample i holds 37 * i Bq, so its pCi is exactly i: indexes 24 and 29 give 25 and 30,
-            // both past the first 25 samples.
-            string logs = Path.Combine(Path.GetTempPath(), "frd_long_log.txt");
-            string line = "2024.02.01 00:00:00";
-            for (int i = 1; i <= 30; i++) line += "\t" + (37 * i) + ",0,0,20,40,1010";
-            File.WriteAllText(logs, line + "\n");
-            using (Cable cable = new Cable(type: 0, logs: logs))
+            // Index 0 holds the first sample, index 24 the 25th and index samples - 1 the last, so
+            // a log cut at or after the first 25 samples shows up as a short count or a wrong
+            // last value. 25 and 26 sit on either side of that boundary.
+            string logs = Long_Log(samples);
+            try
             {
-                GridControl grid;
-                frmMain main = Log_Table(cable, out grid);
-                Cable.Push(main, 1, 4);
-                Assert.Equal(30, cMeas.VIEW_DATA[0].DataNo);
-                Assert.Equal(25.0f, cMeas.VIEW_DATA[0].pCi[24]);
-                Assert.Equal(30.0f, cMeas.VIEW_DATA[0].pCi[29]);
-                File.Delete("FRD400_F4N2401150123_20240201_000000.txt");
+                using (Cable cable = new Cable(type: 0, logs: logs))
+                {
+                    GridControl grid;
+                    frmMain main = Log_Table(cable, out grid);
+                    Assert.Equal(samples.ToString(), grid[1, 2].Text);
+                    Cable.Push(main, 1, 4);
+                    Assert.Equal(samples, cMeas.VIEW_DATA[0].DataNo);
+                    Assert.Equal(1.0f, cMeas.VIEW_DATA[0].pCi[0]);
+                    Assert.Equal(25.0f, cMeas.VIEW_DATA[0].pCi[24]);
+                    Assert.Equal((float)samples, cMeas.VIEW_DATA[0].pCi[samples - 1]);
+                }
+            }
+            finally
+            {
+                File.Delete(logs);
+                File.Delete(Long_Log_File);
             }
         }
 
